When a web call fails without any response, the JSON error description gives no machine-readable cause, so a timeout, a failed name lookup and a refused connection are hard to tell apart. Add a "webStatus" field naming the kind of failure in those cases only.

For a call that never gets an answer, toJson has little to say about the cause. Its own comment states that codes of 600 and above are produced when no HTTP status was available, so such a code says that something went wrong before a status existed, but not what. The rest is text: the exception type, errorMessage, errorInnerText, and the trace for those codes. Text is a poor thing to branch on, since framework messages can vary with the language of the system. Yet a client may well want to retry after a timeout and ask for a settings check after a failed name lookup.

The framework already classifies this: WebException carries a Status of type WebExceptionStatus. I expose its name as a read-only string on the class and have toJson write it as "webStatus". Giving each failure its own error code would be the other route, but that alters numbers clients may already compare against. A separate field leaves errorCode and the existing texts alone. I use the enum name rather than its number because it explains itself in a log or a support message.

The field appears only when the exception is a WebException and its Response is null. Once a response has arrived, the status would mostly read ProtocolError, which adds nothing to the HTTP code. A WebException built from a message alone has the status UnknownError; I let that through, as it truthfully says the cause is not known.

For a WebException with Status Timeout and no response, the JSON today has no field for the cause; with the change it also holds "webStatus": "Timeout". For an ArgumentException, or a 500 answer with a response attached, the new property is null and the field is left out. A test should pin down the timeout case and both absent cases. A client that rejects unknown JSON fields would notice the addition, which still has to be checked.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the WebExceptionStatus, such as Timeout or ConnectFailure, for a web call that
+        /// ended without a response. Null when a response arrived or the exception is not a
+        /// WebException.
+        /// </summary>
+        public string WebStatus
+        {
+            get
+            {
+                if (webException != null && webException.Response == null)
+                    return webException.Status.ToString();
+                return null;
+            }
+        }
+
         public string StackTrace
         {
             get
@@ -205,6 +220,10 @@
                 json_text.Add("errorInnerText", result.LastErrorMessage);
             else if(!String.IsNullOrEmpty(result.InnerMessage))
                 json_text.Add("errorInnerText", result.InnerMessage);
+            // Without a response there is no HTTP status to explain the failure, so the kind of
+            // web failure is reported by name.
+            if (!String.IsNullOrEmpty(WebStatus))
+                json_text.Add(new JProperty("webStatus", WebStatus));
             // The trace is added only for codes of 600 and above, which are produced when no HTTP
             // status was available.
             if (!String.IsNullOrEmpty(StackTrace) && result.ErrorCode >= 600)
